The log can lose lines without a trace. When the log file cannot be written for a moment, for instance because another program has it open, every batch taken in that time is thrown away. When the queue overflows, the oldest lines vanish just as quietly. A reader cannot tell a quiet spell from a hole.

While the process runs, lines should survive a temporary write failure and reach the file once, after which the log states how long it was unavailable. Lines discarded by a full queue should be reported where they are missing, with count, levels and time span. Logging calls must still never wait, and the exit wait keeps its limit.

There are two separate places where a line can disappear today, and neither leaves a mark. The first is WriteBatchToDisk: it rotates, calls File.AppendAllText, and wraps both in an empty catch. The second is the channel itself, which is bounded at 512 and set to DropOldest, so a writer that falls behind has its oldest waiting lines removed by the channel with nobody being told.

The first one is the worse of the two, because of how the loop behaves around it. WriterLoopAsync builds a batch of at most 64 lines, hands it over, clears _batchInFlight and goes back for more. When the append throws, the loop never learns of it. So while the file is unavailable the writer keeps draining the queue at full speed and discards everything it drains. The 512-line buffer, which could carry the program through a short outage, is never used for that purpose.

A concrete case: a viewer holds the log file for one second in a way that denies writing, and 40 lines are logged in that second. Under the present lines all 40 are read from the channel, every append throws, and the file later continues as if nothing had been logged. With the new behaviour the first batch fails and is held, the rest wait in the channel, and once the viewer lets go all 40 lines are in the file, with one WARN line after the held batch giving the length of the outage, the number of failed attempts and the last error type.

So the core of the change is that WriteBatchToDisk has to report its outcome. I let it return null on success and the exception's type name on failure. A small async method, WriteUntilStoredAsync, sits between the loop and the disk and keeps trying the same text. I use the type name and not the exception message because that is enough to tell a sharing conflict from a permission problem, and it keeps the notice to one short line.

The pause between attempts starts at 100 ms and doubles up to 5000 ms. The short start matters for the exit path: the ProcessExit wait is 400 ms, and retries at roughly 100 ms and 300 ms both fit inside it. The upper bound keeps a file that stays unwritable from turning into a busy loop. I await Task.Delay rather than sleeping, so no pool thread is tied up meanwhile.

I considered giving up after a fixed number of attempts and counting the batch as lost. That needs a second kind of loss report and gains little, since whatever blocks this batch most likely blocks the next one too. Holding on costs one batch of text plus the bounded queue, so memory stays limited. The price is that a permanently unwritable path keeps one batch in flight for the life of the process, and anything still held at exit is gone, as it is today.

Retrying raises a question that dropping did not: what if an append gets halfway and then fails, as on a full disk? Repeating the batch would then leave a torn fragment followed by the whole batch. I therefore replace File.AppendAllText with an explicit FileStream in append mode, remember its length on opening, and set the length back if the write throws. Doing this while the stream is open is important. Measuring the length beforehand and truncating through a second open could cut off lines that another process appended in between. With FileShare.Read, nobody else can write while our stream exists.

That swap must not alter the file format. File.AppendAllText with Encoding.UTF8 puts the byte order mark at the start of an empty file and nowhere else, so the new method writes the preamble only when the starting length is 0. I pass a buffer size of 1 so the bytes go straight through and nothing is left in a buffer for Dispose to write after the length has been put back.

For the overflow side, Channel.CreateBounded has an overload that takes a callback for each discarded item, which fits exactly. The alternative, comparing counters for queued and read lines, races with concurrent writers and cannot say what was lost. To give a useful report the callback needs more than text, so the channel carries a small struct with the stamp, the level and the finished line. The line is still formatted in Log on the calling thread, in the same shape as before.

The position of the loss notice deserves care. DropOldest removes from the front, so everything still waiting is newer than what was removed. If the loop collects the tally before it reads the first line of a batch, the notice lands between the last line stored and the first survivor, which is where the gap is. A discard that happens while the batch is being read shows up one batch later, and the time span in the notice still tells the reader which period is affected. A discard also implies a line was just queued, so a further batch normally follows and the tally does not linger.

As a second example, suppose one INFO line is held by an outage and 600 more INFO lines arrive before the file is free. The channel keeps 512 and discards 88. Today the outage would swallow whatever was drained during it, without a word. With the change the file gets the held line, the outage notice, then a WARN line reporting 88 lost lines with INFO=88, WARN=0, ERROR=0 and the first and last stamp among them, and then the 512 survivors.

The tally is touched by capture threads through the callback and by the writer, so it has its own lock. The critical sections only bump a counter and compare two dates, or build one string, and they never overlap with disk work; _fileLock is not involved. Callers such as the capturers and the signaling client therefore still do not wait for the disk, and the Info, Warn and Error signatures stay as they are. I take the minimum and maximum of the stamps because two threads may queue in a slightly different order than they stamped.

Flush keeps its code, but its effect shifts a little. _batchInFlight now stays true while a batch is held, so with an unwritable file Flush runs to its timeout where it used to return once the queue had been drained into failing appends. That is the honest answer, since the lines are not on disk yet, and the timeout still bounds it. The comments on Flush, on the flag, on the queue capacity, on Log and at the top of the file all need to say what is now true.

Tests should pin down a few things. Opening the log file exclusively, logging, releasing it and flushing with a generous timeout should leave each line in the file once, followed by the outage notice. Logging well past 512 lines during such a hold should produce a loss notice whose level counts add up to its total, and the stored lines plus that total should match what was sent. A new file should begin with exactly one byte order mark, and an ordinary run without trouble should contain no notices at all.

@@ -2,8 +2,10 @@
  * Collects log lines from any thread, removes secrets from them and appends them in batches to a
  * local log file through one background writer. Info, Warn and Error go through Log, which runs
  * Sanitize, stamps the line with local time and level, and posts it to a bounded channel without
- * waiting. WriterLoopAsync drains that channel and hands each batch to WriteBatchToDisk, which
- * rotates the file and appends under a lock. Sanitize first replaces any strings registered
+ * waiting. WriterLoopAsync drains that channel and hands each batch to WriteUntilStoredAsync,
+ * which calls WriteBatchToDisk to rotate the file and append under a lock, and holds the batch
+ * for another attempt while the file cannot be written. Lines discarded by a full queue are
+ * tallied, and a notice in the log marks the gap. Sanitize first replaces any strings registered
  * through RegisterRuntimeSecret and then applies a fixed chain of regular expressions. Logging
  * failures are swallowed so capture code is never interrupted, and at process exit Flush waits
  * briefly for the queue to empty.
@@ -26,9 +28,24 @@
         /// <summary>
         /// Capacity of the channel declared below; once 512 lines are waiting, DropOldest discards
         /// the oldest queued line to make room, so a stalled disk loses old lines rather than
-        /// blocking capture threads.
+        /// blocking capture threads. Discarded lines are counted in _lostLines and reported in the
+        /// log.
         /// </summary>
         private const int LogChannelCapacity = 512;
+        /// <summary>
+        /// Pause before the first repeated write of a batch; short enough that the wait at process
+        /// exit still covers a retry or two.
+        /// </summary>
+        private const int FirstRetryDelayMs = 100;
+        /// <summary>
+        /// The pause doubles after each failed attempt up to this limit, so a file that stays
+        /// unwritable costs one attempt every few seconds.
+        /// </summary>
+        private const int MaxRetryDelayMs = 5000;
+        /// <summary>
+        /// Local time format used for the line stamps and for the time span in loss notices.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
         /// Size at which RotateIfNeeded moves the log aside; it is checked before each append, so
         /// the file can exceed this by up to one batch.
@@ -83,13 +100,20 @@
         private static readonly Lazy<Regex> _userPathSanitizer = new(() => new Regex(@"([A-Za-z]:[\\/]+Users[\\/]+)[^\\/\s'"";:,)]+", RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeout));
 
         // --- Melhoria de Performance: Fila de Eventos Não-Bloqueante com Channel ---
-        private static readonly Channel<string> _logChannel = Channel.CreateBounded<string>(
+        private static readonly Channel<LogEntry> _logChannel = Channel.CreateBounded<LogEntry>(
             new BoundedChannelOptions(LogChannelCapacity)
             {
                 SingleReader = true,
                 SingleWriter = false,
                 FullMode = BoundedChannelFullMode.DropOldest
-            });
+            },
+            dropped => _lostLines.Add(dropped));
+
+        /// <summary>
+        /// Lines the full channel has discarded since the last loss notice; filled on the logging
+        /// threads by the callback above and emptied by the writer loop.
+        /// </summary>
+        private static readonly LossTally _lostLines = new();
 
         /// <summary>
         /// Completes only if WaitToReadAsync returns false, and nothing in this class completes the
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// True while the writer loop holds lines it has taken from the channel but not yet
-        /// written to disk.
+        /// written to disk, including the pauses between attempts on a file that cannot be
+        /// written.
         /// </summary>
         private static volatile bool _batchInFlight;
 
@@ -241,15 +266,16 @@
 
         /// <summary>
         /// Formats and queues one line; TryWrite returns false only if the channel is completed,
-        /// and that result is ignored, so a line is either queued or silently lost.
+        /// and that result is ignored. A queued line may still be discarded by newer ones when the
+        /// channel is full, which is why its stamp and level travel with it for the loss notice.
         /// </summary>
         private static void Log(string level, string message)
         {
             try
             {
                 string sanitized = Sanitize(message);
-                string formatted = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {sanitized}";
-                _logChannel.Writer.TryWrite(formatted);
+                DateTime now = DateTime.Now;
+                _logChannel.Writer.TryWrite(new LogEntry(now, level, FormatLine(now, level, sanitized)));
             }
             catch
             {
@@ -259,7 +285,8 @@
 
         /// <summary>
         /// Polls the queued count and the in-flight batch every 5 ms until both are done or timeoutMs passes; with 500 ms
-        /// the loop sleeps at most about 100 times.
+        /// the loop sleeps at most about 100 times. While the log file cannot be written the batch
+        /// stays in flight, so the call then lasts until the timeout.
         /// </summary>
         internal static void Flush(int timeoutMs = 500)
         {
@@ -291,17 +318,26 @@
                     int count = 0;
                     _batchInFlight = true;
 
+                    // The channel discards from the front, so whatever is still queued is newer
+                    // than the discarded lines; taking the tally before the first read puts the
+                    // notice where the gap is.
+                    string? lossNotice = _lostLines.TakeNotice();
+                    if (lossNotice != null)
+                    {
+                        batch.AppendLine(FormatLine(DateTime.Now, "WARN", lossNotice));
+                    }
+
                     // At most 64 lines per disk write, so a steady stream of lines is split into
                     // batches instead of one unbounded string.
-                    while (count < 64 && reader.TryRead(out string? line))
+                    while (count < 64 && reader.TryRead(out LogEntry entry))
                     {
-                        batch.AppendLine(line);
+                        batch.AppendLine(entry.Text);
                         count++;
                     }
 
                     if (batch.Length > 0)
                     {
-                        WriteBatchToDisk(batch.ToString());
+                        await WriteUntilStoredAsync(batch.ToString()).ConfigureAwait(false);
                     }
                     _batchInFlight = false;
                 }
@@ -310,10 +346,46 @@
         }
 
         /// <summary>
-        /// The file lock keeps rotation and append from interleaving, and any I/O failure drops
-        /// this batch without stopping the writer loop.
-        /// </summary>
-        private static void WriteBatchToDisk(string text)
+        /// Builds the common line layout, shared by queued lines and the logger's own notices.
+        /// </summary>
+        private static string FormatLine(DateTime time, string level, string text)
+            => $"[{time.ToString(TimestampFormat)}] [{level}] {text}";
+
+        /// <summary>
+        /// Returns once the batch is in the file. After a failed attempt the batch is kept and
+        /// tried again with growing pauses, while new lines collect in the channel; the attempt
+        /// that succeeds also stores a notice about the outage.
+        /// </summary>
+        private static async Task WriteUntilStoredAsync(string text)
+        {
+            string? failure = WriteBatchToDisk(text);
+            if (failure == null) return;
+
+            var outage = Stopwatch.StartNew();
+            int failedAttempts = 0;
+            int delayMs = FirstRetryDelayMs;
+            while (failure != null)
+            {
+                failedAttempts++;
+                await Task.Delay(delayMs).ConfigureAwait(false);
+                delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+
+                // The notice follows the held lines, because they were logged before the outage
+                // ended; it is rebuilt each time so that its figures are current.
+                string notice = FormatLine(
+                    DateTime.Now,
+                    "WARN",
+                    $"[ScreencastLogger] Log file was unavailable for {outage.ElapsedMilliseconds} ms " +
+                    $"({failedAttempts} failed attempt(s), last error {failure}); preceding lines were held");
+                failure = WriteBatchToDisk(text + notice + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the text and returns null on success or the type name of the
+        /// exception on failure. The file lock keeps rotation and append from interleaving.
+        /// </summary>
+        private static string? WriteBatchToDisk(string text)
         {
             lock (_fileLock)
             {
@@ -322,9 +394,42 @@
                     // Rotation happens before the append, so the batch goes into the fresh file
                     // when the old one reached the limit.
                     RotateIfNeeded();
-                    File.AppendAllText(_logPath, text, Encoding.UTF8);
-                }
-                catch { }
+                    AppendToLogFile(text);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole text or, as far as the disk allows, nothing: a write that fails
+        /// halfway is cut off again, so repeating the batch does not duplicate lines.
+        /// </summary>
+        private static void AppendToLogFile(string text)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(text);
+
+            // A buffer size of 1 turns off buffering, so Dispose has nothing left to write after a
+            // failure. FileShare.Read keeps other writers out until the length is settled.
+            using var stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+            long start = stream.Length;
+            try
+            {
+                // Only a new or empty file gets the UTF-8 byte order mark.
+                if (start == 0)
+                {
+                    byte[] preamble = Encoding.UTF8.GetPreamble();
+                    stream.Write(preamble, 0, preamble.Length);
+                }
+                stream.Write(payload, 0, payload.Length);
+            }
+            catch
+            {
+                try { stream.SetLength(start); } catch { }
+                throw;
             }
         }
 
@@ -343,5 +448,78 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One queued line: the finished text, plus the stamp and level that LossTally needs if
+        /// the channel discards the line.
+        /// </summary>
+        private readonly struct LogEntry
+        {
+            public LogEntry(DateTime time, string level, string text)
+            {
+                Time = time;
+                Level = level;
+                Text = text;
+            }
+
+            public DateTime Time { get; }
+            public string Level { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Counts discarded lines by level and remembers the time span they cover. Its lock is held
+        /// only for a few assignments or one string, never during disk access.
+        /// </summary>
+        private sealed class LossTally
+        {
+            private readonly object _lock = new();
+            private long _info;
+            private long _warn;
+            private long _error;
+            private DateTime _first;
+            private DateTime _last;
+
+            public void Add(LogEntry entry)
+            {
+                lock (_lock)
+                {
+                    // Threads may queue in a slightly different order than they stamped, so the
+                    // span uses the smallest and largest stamp, not the first and last call.
+                    bool empty = _info + _warn + _error == 0;
+                    if (empty || entry.Time < _first) _first = entry.Time;
+                    if (empty || entry.Time > _last) _last = entry.Time;
+
+                    switch (entry.Level)
+                    {
+                        case "ERROR": _error++; break;
+                        case "WARN": _warn++; break;
+                        default: _info++; break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the text describing the losses so far and starts again from zero, or
+            /// returns null if nothing was lost.
+            /// </summary>
+            public string? TakeNotice()
+            {
+                lock (_lock)
+                {
+                    long total = _info + _warn + _error;
+                    if (total == 0) return null;
+
+                    string notice =
+                        $"[ScreencastLogger] {total} line(s) lost here because the queue was full " +
+                        $"(INFO={_info}, WARN={_warn}, ERROR={_error}), stamped " +
+                        $"{_first.ToString(TimestampFormat)} to {_last.ToString(TimestampFormat)}";
+                    _info = 0;
+                    _warn = 0;
+                    _error = 0;
+                    return notice;
+                }
+            }
+        }
     }
 }
